The two public conversion helpers, QtyInSelectedEx and PricePerSelectedEx, do not guard against a zero or negative unit factor. A factor of 0 makes the price conversion throw and turns a quantity into 0, and a negative factor gives negative amounts. Both should fall back to the unconverted value, as the protected conversions already do.

QtyInSelectedEx and PricePerSelectedEx normalise both units, handle "bal" on their own, and otherwise ask C.TryGetFactor for a factor. They only check that the lookup succeeded. Their own comments admit the gap: a zero or negative factor is applied as is to quantities, and a factor of 0 makes the price division throw DivideByZeroException. The protected BaseToUnitsEx and UnitsToBaseEx use the same lookup but add `toSel <= 0` and fall back to the input value. That guard suggests a non-positive factor can really come back from the lookup, and nothing in these two methods rules it out.

The order summary probably calls PricePerSelectedEx while submitting a cart, so one bad factor entry would abort the submit with an exception. The product page takes decimal.Ceiling of QtyInSelectedEx, so a 0 factor shows 0 and a negative one shows a negative quantity. I want the public pair to behave like the protected pair. I could throw a clearer exception instead, but the file's consistent policy for an unusable factor is to fall back to the unconverted value, and callers expect a number back. So I add `|| factor <= 0` to each lookup condition and keep the same early return. The two comments that currently describe the broken behaviour are rewritten so they state the fallback.

Some examples. With pricePerBase 10 and a factor of 0, the code today throws; afterwards it returns 10. With qtyInBase 24 and a factor of -1, it returns -24 today and 24 afterwards. With a valid positive factor, for example 1000 and a quantity of 2, the result stays 2000. The "bal" branch and failed lookups are untouched. Normalisation still happens before both checks, so the public helpers keep their slightly different unit handling from the protected ones.

Tests should pin four cases: a factor of 0 on the price path no longer throws and returns the input price, a factor of 0 on the quantity path returns the input quantity, a negative factor returns the input unchanged on both paths, and a positive factor keeps today's multiply and divide results. No caller signatures change.

@@ -77,9 +77,10 @@
                     ? qtyInBase / packToBase.Value
                     : qtyInBase; // fallback: 1 pack
 
-            // Here a zero or negative factor is not rejected; it is applied as is.
-            if (!C.TryGetFactor(baseUnit, selected, out var factor))
-                return qtyInBase;
+            // A missing, zero or negative factor falls back to the base quantity, the same as
+            // BaseToUnitsEx, so a bad factor never yields 0 or a negative amount.
+            if (!C.TryGetFactor(baseUnit, selected, out var factor) || factor <= 0)
+                return qtyInBase; // fallback
 
             return qtyInBase * factor;
         }
@@ -137,9 +138,10 @@
                     ? pricePerBase * packToBase.Value
                     : pricePerBase; // fallback: 1 pack
 
-            // Division by factor throws DivideByZeroException if the lookup returns a factor of 0.
-            if (!C.TryGetFactor(baseUnit, selected, out var factor))
-                return pricePerBase;
+            // A missing, zero or negative factor falls back to the base price, so a factor of 0
+            // cannot throw DivideByZeroException and a negative one never yields a negative price.
+            if (!C.TryGetFactor(baseUnit, selected, out var factor) || factor <= 0)
+                return pricePerBase; // fallback
 
             return pricePerBase / factor;
         }
